Article data can be converted from the Dal models to the Logic models either one object at a time or as a whole list, but the way back works only for single objects. Anyone holding a list of Logic records has to write their own loop to get Dal records. Make list conversion available in both directions for all four record kinds: calling ToDalObject on a list of Logic models should return a new list of the matching Dal models, same count, same order. Existing conversions must behave exactly as they do now.

The opening comment describes the class as one extension method per direction for four record kinds, and then says that each list method loops over its input calling the single-item ToLogicObject. That second half gives the gap away. Single objects travel both ways, while lists travel only from Dal to Logic. The four list methods end the same way: a foreach adds item.ToLogicObject() to a new list, the list is returned, and the region closes with nothing for the opposite direction.

The cause is simply that the reverse list overloads do not exist. The per-item work is already in place, because a ToDalObject for one object exists for each kind. What is missing is the loop around it. Without that loop, a caller with a List of Logic models has to repeat it at every point of use, with a fully qualified Dal type name each time, which is exactly the noise this class is there to absorb.

So I want a ToDalObject that takes a list, once per record kind. Keeping the existing name matters here. ToLogicObject already serves both the single object and the list, so a reader who knows one direction expects the other to work the same way. A separate name for the list form would make the two directions look different for no gain.

Overloading on that name is safe for the compiler. Each new method extends a List of one particular Logic model, and those four list types are distinct from each other and from the single models. Inside the loop, item has the Logic element type, so item.ToDalObject() picks the single-item method and cannot recurse into the list method. Calls on a single Logic object keep binding to the method they bind to today, because a single model is not a list.

I considered one generic helper that takes the converter as a delegate, with all the list methods delegating to it. It would save some repetition, but it would put a second shape into a class whose list methods are all plain loops, and it would tempt me to rewrite the four existing ones to match. The loops are short, and following the present pattern leaves the existing code alone.

A LINQ projection followed by ToList is the other obvious route. It would need another using directive and would behave slightly differently for a null list, throwing ArgumentNullException instead of the NullReferenceException that a foreach over null raises. I prefer the two directions to fail alike, so the foreach stays.

I also thought about accepting any enumerable rather than a List. That would be more flexible, but then the reverse direction would accept more than the forward one does, and the signatures would stop mirroring each other. Widening the inputs is a separate question that would have to cover both directions, so I take and return List as the existing methods do.

Take a list of three Logic ArtigosAcumulados_Model objects whose MesNumero values are 3, 1 and 2. Under the present lines, calling ToDalObject on that list does not compile, since no overload accepts it; the only option is to loop by hand. With the new method the call returns a List of three Dal ArtigosAcumulados_Model objects with MesNumero 3, 1 and 2. Nothing is sorted by month, because each item is appended as the loop meets it.

The search records deserve a second look, because the names differ between the two sides there: the Logic type is PesquisasClientes_Model and the Dal type is tbPesquisasClientes_Model. The new list method has to return a List of the prefixed type. For an input with two searches, the result holds two tbPesquisasClientes_Model objects in the same order, each built by the single-item method. Leaving out the prefix would fail to compile, so this is hard to get wrong silently.

The edge cases follow from the loop. An empty list gives a new empty list, not null. A null list throws when the foreach starts. A null element throws NullReferenceException inside the single-item conversion as soon as a property is read, and since the return statement is never reached, the caller gets no half-filled list. I do not add guards, because a converter that skipped null elements would break the promise of equal count, and one that tolerated them in only one direction would be worse than none.

The returned list and its items are new objects, so adding to or removing from the result leaves the input list as it was. That is worth keeping, because a caller preparing records for storage may well adjust them after conversion without meaning to touch the Logic side. Whatever reference-typed values the properties hold are passed along as they are, as the single-item conversion does.

Because the list methods hold no property mapping of their own, they cannot drift from the single-item ones. If a property is later added to a model and to both of its initializers, the list conversion picks it up without further work. This is the main reason I route everything through item.ToDalObject() rather than building Dal objects inside the loop, even though the latter would also work.

The opening comment has to change along with this. Its claim that each list method calls the single-item ToLogicObject stops being true once half of them call ToDalObject, and its count of one extension method per direction already leaves the list forms out. I reword it to say that there is a single-item and a list method per direction, and that each list method uses the single-item method of its own direction. The remark about the using directive still holds, and the new code relies on it: the Dal types are written out in full, as elsewhere in the class.

For tests, I would pin down one case per record kind: a list of a few Logic objects with distinct values converts to the same number of Dal objects, in order, with the values intact. A round trip through ToDalObject and then ToLogicObject on the list is a compact way to check that both directions agree. One empty-list case and one null-element case complete the picture, the latter expecting NullReferenceException. The existing forward conversions need no new expectations, because their loops and signatures stay as they are.

@@ -1,10 +1,10 @@
 /*
- * Converts article data between the Dal and Logic models that share a name, with one extension
- * method per direction, for four record kinds. Each single-item method builds a new object through
- * an initializer that copies every listed property, renaming some on the way, and each list method
- * loops over its input calling the single-item ToLogicObject, keeping order and count. The using
- * directive makes unqualified model names resolve to the Logic namespace, which is why every Dal
- * type is written out in full.
+ * Converts article data between the Dal and Logic models that share a name, with a single-item and
+ * a list extension method per direction, for four record kinds. Each single-item method builds a
+ * new object through an initializer that copies every listed property, renaming some on the way,
+ * and each list method loops over its input calling the single-item method of its own direction,
+ * keeping order and count. The using directive makes unqualified model names resolve to the Logic
+ * namespace, which is why every Dal type is written out in full.
  */
 using System.Collections.Generic;
 using Logic.GestocOnline.Model.Artigos;
@@ -77,6 +77,24 @@
             return listaExistenciasDetalha;
         }
 
+        /// <summary>
+        /// List form of ToDalObject. Inside the loop item has the Logic element type, so
+        /// item.ToDalObject() binds to the single-item overload, which also does the renaming to
+        /// the Dal prefixed names. A null list throws at the foreach, an empty list yields an
+        /// empty list, and a null element throws inside the single-item call.
+        /// </summary>
+        public static List<Dal.GestocOnline.Model.Artigos.ArtigosExistenciasDetalhe_Model> ToDalObject(this List<Logic.GestocOnline.Model.Artigos.ArtigosExistenciasDetalhe_Model> listaArtigoModel)
+        {
+            List<Dal.GestocOnline.Model.Artigos.ArtigosExistenciasDetalhe_Model> listaExistenciasDetalhaBd = new List<Dal.GestocOnline.Model.Artigos.ArtigosExistenciasDetalhe_Model>();
+
+            foreach (var item in listaArtigoModel)
+            {
+                listaExistenciasDetalhaBd.Add(item.ToDalObject());
+            }
+
+            return listaExistenciasDetalhaBd;
+        }
+
 
         #endregion
 
@@ -131,6 +149,22 @@
             }
 
             return listaExistencias;
+        }
+
+        /// <summary>
+        /// Opposite direction of the list method above: one new Dal object per Logic item, in
+        /// input order, so the result always has as many items as listaArtigoModel.
+        /// </summary>
+        public static List<Dal.GestocOnline.Model.Artigos.ArtigosExistencias_Model> ToDalObject(this List<Logic.GestocOnline.Model.Artigos.ArtigosExistencias_Model> listaArtigoModel)
+        {
+            List<Dal.GestocOnline.Model.Artigos.ArtigosExistencias_Model> listaExistenciasBd = new List<Dal.GestocOnline.Model.Artigos.ArtigosExistencias_Model>();
+
+            foreach (var item in listaArtigoModel)
+            {
+                listaExistenciasBd.Add(item.ToDalObject());
+            }
+
+            return listaExistenciasBd;
         }
 
 
@@ -196,6 +230,23 @@
             }
 
             return listaAcumulados;
+        }
+
+        /// <summary>
+        /// Converts the months in the order they are given; nothing is sorted by MesNumero and no
+        /// missing month is filled in. The returned list and its items are new objects, so
+        /// changing them leaves listaArtigoModel untouched.
+        /// </summary>
+        public static List<Dal.GestocOnline.Model.Artigos.ArtigosAcumulados_Model> ToDalObject(this List<Logic.GestocOnline.Model.Artigos.ArtigosAcumulados_Model> listaArtigoModel)
+        {
+            List<Dal.GestocOnline.Model.Artigos.ArtigosAcumulados_Model> listaAcumuladosBd = new List<Dal.GestocOnline.Model.Artigos.ArtigosAcumulados_Model>();
+
+            foreach (var item in listaArtigoModel)
+            {
+                listaAcumuladosBd.Add(item.ToDalObject());
+            }
+
+            return listaAcumuladosBd;
         }
 
 
@@ -268,6 +319,23 @@
             return listaPesquisasClientes;
         }
 
+        /// <summary>
+        /// Returns a list of tbPesquisasClientes_Model, the prefixed Dal counterpart of the Logic
+        /// type. As in the other direction, a null element stops the conversion with
+        /// NullReferenceException and no partial list is returned.
+        /// </summary>
+        public static List<Dal.GestocOnline.Model.Artigos.tbPesquisasClientes_Model> ToDalObject(this List<Logic.GestocOnline.Model.Artigos.PesquisasClientes_Model> listaPesquisaModel)
+        {
+            List<Dal.GestocOnline.Model.Artigos.tbPesquisasClientes_Model> listaPesquisasClientesBd = new List<Dal.GestocOnline.Model.Artigos.tbPesquisasClientes_Model>();
+
+            foreach (var item in listaPesquisaModel)
+            {
+                listaPesquisasClientesBd.Add(item.ToDalObject());
+            }
+
+            return listaPesquisasClientesBd;
+        }
+
 
         #endregion
 
